Every segment in the preview always gets a click handler and mouse-over handlers. That suits the preview inside the editor, but not a page that is only read, printed or opened elsewhere, where no host is there to answer the click. Let whoever sets up the preview writer choose segments that do not react to the mouse, while keeping their ids, jump names and layout. Unless that is chosen, the output must stay exactly as it is today.

SegmentStart begins from one fixed template for the opening span. It holds the span id, the white-space style, the jump name, two garletor_OriginalBGColor attributes, and then onclick, onMouseOver and onMouseOut. Nothing in the method's opening lines decides whether the mouse handlers belong there, so every segment gets all three. The click calls window.external.SelectSegment, which only makes sense when an application hosts the page and offers that method. The hover handlers likewise need garletor_setStyle and garletor_getStyle, which the surrounding page probably supplies as script.

What is missing is a choice at the level of the writer. I add a boolean property, IsInteractive, with a backing field that starts as true. Whoever creates the writer can switch it off before processing starts. I prefer a property to a constructor argument because the class shows no need for one, and whatever constructs the writer today probably does so without arguments. The true default means existing setups need no change.

The template splits into three pieces: the common attributes, the three handlers, and the closing marker. The handlers are appended only while the property is true. The alternative is two complete templates side by side, but then the id, style and jump name would be written twice and could drift apart. Cutting the handlers out of the finished string would be worse, since it would depend on matching long quoted text. The handler piece has to be attached before the {pusegid} tokens are filled in, because it contains three of them. Building the whole template where it is declared, ahead of the line that computes pusegid, takes care of that.

Take unit "5" and segment "2", which combine to "5_2". Today the opening span has id='garletor_span_5_2', name="garletor_jump_5_2", onclick="window.external.SelectSegment('5_2')" and the two hover calls with garletor_span_5_2. With IsInteractive left at true, the pieces join to the same characters, including the single space before GARLETOR_SPAN_START_TAG_CLOSE}. With it set to false, the span keeps the id, the style, the name and both garletor_OriginalBGColor attributes, and goes straight on to the closing marker without any of the three handlers.

I keep the two colour attributes in both modes on purpose. They are probably read by the hover script, but something else may use them too, and empty attributes do no harm on a static page. The markers also stay the same in both modes, since a later step of the preview pipeline replaces them and should not have to know about the option. The property is read for each segment, so changing it halfway affects only the segments that start afterwards. Each of those still opens exactly one span, so the pairing with the end call is unaffected.

A test should compare the default output for unit "5" and segment "2" character by character with today's text, because spacing slips easily when a string is split. A second test should set the property to false and check that onclick, onMouseOver and onMouseOut are absent while the id, the jump name and both markers remain. The comment about the click handler also needs a qualification, as it no longer holds in every case.

@@ -8,6 +8,19 @@
     public class XmlNavigablePreviewWriter: XmlWriter
     {
         private string _paragraphUnitId = string.Empty;
+
+        private bool _isInteractive = true;
+
+        /// <summary>
+        /// Gets or sets whether the segments react to the mouse in the preview. The default is true.
+        /// Set it to false for a page that is shown without the editor, for example for printing;
+        /// the segments then keep their ids and jump names but have no click or hover handlers.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get { return this._isInteractive; }
+            set { this._isInteractive = value; }
+        }
 
         /// <summary>
         /// Called when the filter starts processing a paragraph unit.
@@ -21,15 +34,23 @@
         }
 
         /// <summary>
-        /// Called when the filter starts processing a segment pair.
+        /// Called when the filter starts processing a segment pair. The mouse handlers are written
+        /// only if <see cref="IsInteractive"/> is true at this point.
         /// </summary>
         /// <param name="properties">The segment pair properties.</param>
         public override void SegmentStart(ISegmentPairProperties properties)
         {
             // The placeholder markers stand in for the span tag delimiters and are replaced later
-            // in the preview pipeline; the click handler passes the combined id back so the editor
-            // can select the segment.
-            string source = @"GARLETOR_SPAN_START_TAG_OPEN{ id='garletor_span_{pusegid}' style=""white-space: pre-wrap"" name=""garletor_jump_{pusegid}"" garletor_OriginalBGColor='' garletor_OriginalBGColorSet='' onclick=""window.external.SelectSegment('{pusegid}')"" onMouseOver=""garletor_setStyle('garletor_span_{pusegid}')"" onMouseOut=""garletor_getStyle('garletor_span_{pusegid}')"" GARLETOR_SPAN_START_TAG_CLOSE}";
+            // in the preview pipeline.
+            string source = @"GARLETOR_SPAN_START_TAG_OPEN{ id='garletor_span_{pusegid}' style=""white-space: pre-wrap"" name=""garletor_jump_{pusegid}"" garletor_OriginalBGColor='' garletor_OriginalBGColorSet='' ";
+            if (this._isInteractive)
+            {
+                // The click handler passes the combined id back so the editor can select the segment.
+                source += @"onclick=""window.external.SelectSegment('{pusegid}')"" onMouseOver=""garletor_setStyle('garletor_span_{pusegid}')"" onMouseOut=""garletor_getStyle('garletor_span_{pusegid}')"" ";
+            }
+
+            source += "GARLETOR_SPAN_START_TAG_CLOSE}";
+
             // Segment ids are only unique within a paragraph unit, so the unit id is prefixed;
             // unit "5" and segment "2" give "5_2".
             string pusegid = this._paragraphUnitId + "_" + properties.Id.Id;
